On the council goal form, a goal name longer than the name box can only be read by scrolling through it with the caret. The box is 272 pixels wide and the panel has a fixed size, so the user cannot widen it, and two goals with the same opening words look alike. When the name does not fit, pointing at the name box or its label should show the whole name, broken into lines of readable length. A name that fits should show nothing extra. The panel's size, the editing and the saved name must stay as they are.

The form puts one record on a panel that the header comment describes as fixed at 387 by 104. The name goes into NameDbcTextBox, whose Size is 272 by 20. That is one line of text, and nothing in the layout lets the box grow when the name is longer.

So the cause is purely a matter of display. The box holds the full string but paints only the part that fits. Goal names are descriptive phrases, so they probably outgrow this width often. The user then has to click into the box and move the caret to read the rest, which is awkward when the aim is only to look at the record.

The obvious alternative is to make the panel larger, or to let the name box take several lines. Both would shift the two date rows below it and change the size of the form. The form is created with new CouncilGoalForm() and assigned to viewForm in the dictionaries module, and whatever hosts it probably relies on the present size. I prefer to leave the layout alone and show the full name on demand, and a standard ToolTip does exactly that.

The class is already half prepared for it. It has a components field and a Dispose override that disposes the container when there is one, but the comment there says that InitializeComponent creates none. I create the Container in InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose code releases the ToolTip without a new statement. The comment in Dispose becomes false at that moment, so it has to be rewritten to say what the container now holds.

The tip should appear only when it tells the user something. If it repeated every short name, it would be noise over a field that is already readable. I therefore measure the text with TextRenderer.MeasureText in the box's own Font and compare the result with ClientSize.Width less a small allowance of 4 pixels for the inner margins. I pass NoPrefix so that an ampersand in a name is measured as a character, and NoPadding so that the measurement adds no space of its own.

The allowance is an estimate, and I accept that. If it is slightly too large, a name that just fits also gets a tip, which does no harm. If it were zero, a name whose last letter is clipped by the margin could be left without one, which is the worse error. The comparison uses less than or equal, so a name exactly as wide as the remaining space counts as fitting.

The answer has to be recomputed whenever one of its inputs changes. Those inputs are the text, the font and the inner width, so one handler serves TextChanged, FontChanged and ClientSizeChanged of the box. TextChanged covers both typing and the loading of a record, provided that the connected editor writes the value through Text, as a text box probably does. The other two matter because the form scales by font, and scaling can alter both the font metrics and the box width after construction.

I attach the handlers after the size is assigned and create the ToolTip at the top of InitializeComponent. The handler therefore always finds an existing ToolTip, even if adding the box to the form raises FontChanged. When the name becomes short again, the handler sets an empty string, which switches the tip off, so a long name from an earlier record cannot linger.

WinForms shows no tool tip over a disabled control. Whether the box is ever disabled in a viewing mode depends on the base form, which still has to be checked. Setting the same tip on NameLabel costs one call and keeps the full name reachable if only the box is disabled. It also gives the user a place to point at that does not cover the text being edited.

A long name on a single tip line could stretch across most of the screen, so I wrap it at word boundaries with a limit of 60 characters. Splitting on white space also handles a name that contains line breaks, and it turns repeated spaces into single ones. That affects the tip only, because the handler reads Text and never writes it. A single word longer than 60 characters stays whole on a line of its own, since cutting it would misrepresent the name.

Take a name of 20 words with 9 letters each, which is 199 characters including the spaces. At roughly 6 pixels per character it needs about 1200 pixels, so today the 272-pixel box shows only its beginning and pointing at it gives nothing. With the new code the name does not fit, and WrapName puts six words on a line. Six words take 59 characters, and a seventh would bring the line to 69, which is over 60. The tip then has four lines holding 6, 6, 6 and 2 words.

Now take the name "Ремонт". Its 6 letters need roughly 40 pixels, far below the available width, so the box already shows all of it. NameFits returns true, the handler passes an empty string for both controls, and pointing at them shows nothing, just as now. An empty name behaves the same way, because its measured width is zero.

The display time needs some thought as well. The default AutoPopDelay of a ToolTip is 5 seconds, which is short for four lines of formal wording, so I set it to 20000 milliseconds. I leave the other delays at their defaults, so the tip appears at the usual pace.

A test should pin down the wrapping first, since WrapName is static and depends only on its argument. A line of 50 characters followed by a 9-letter word must stay on one line at exactly 60, while a 10-letter word must move to the next line. A test on the form should then set a long name, check that the box and the label carry the same tip, set a short name and check that both tips are empty. It should also confirm that Text is unchanged afterwards and that disposing the form disposes the ToolTip with it.

@@ -3,11 +3,15 @@
  * box and two date boxes. InitializeComponent creates and lays out the controls.
  * CustomInitControls gives each editor the path of its field and connects it to the form, in the
  * same top-to-bottom order as on screen.
+ * The panel cannot grow, so a name too long for its box is shown in full as a tool tip on the
+ * name box and on its label.
  */
 namespace AKUZ.Client
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using PriteTra;
     using PriteTra.UI;
@@ -28,6 +32,17 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label DateBeginLabel;
         private System.Windows.Forms.Label DateEndLabel;
+        private System.Windows.Forms.ToolTip NameToolTip;
+
+        /// <summary>
+        /// Longest line of the name tool tip, in characters. Only a single longer word exceeds it.
+        /// </summary>
+        private const int NameToolTipLineLength = 60;
+
+        /// <summary>
+        /// Pixels allowed for the left and right inner margins of the name box, taken together.
+        /// </summary>
+        private const int NameTextMargin = 4;
 
         private AKUZ.Entities.COUNCIL_GOAL CouncilGoal
         {
@@ -52,10 +67,67 @@
             this.Connect(DateEndVCLibDateBox);
         }
 
+        /// <summary>
+        /// Runs when the text, the font or the inner width of the name box changes. The label gets
+        /// the same tip as the box, because a disabled box shows no tool tip. An empty tip switches
+        /// the tool tip off.
+        /// </summary>
+        private void NameDbcTextBox_DisplayChanged(object sender, EventArgs e)
+        {
+            string name = NameDbcTextBox.Text;
+            string tip = NameFits(name) ? string.Empty : WrapName(name);
+            NameToolTip.SetToolTip(NameDbcTextBox, tip);
+            NameToolTip.SetToolTip(NameLabel, tip);
+        }
+
+        /// <summary>
+        /// Tells whether the name box can show the whole name without scrolling.
+        /// </summary>
+        private bool NameFits(string name)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                name,
+                NameDbcTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+            return textSize.Width <= NameDbcTextBox.ClientSize.Width - NameTextMargin;
+        }
+
+        /// <summary>
+        /// Breaks the name between words into lines of at most NameToolTipLineLength characters.
+        /// A longer word stays whole on a line of its own.
+        /// </summary>
+        private static string WrapName(string name)
+        {
+            StringBuilder tip = new StringBuilder();
+            int lineLength = 0;
+            // A null separator array splits on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length <= NameToolTipLineLength)
+                    {
+                        tip.Append(' ');
+                        lineLength++;
+                    }
+                    else
+                    {
+                        tip.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                }
+                tip.Append(word);
+                lineLength += word.Length;
+            }
+            return tip.ToString();
+        }
+
         protected override void Dispose( bool disposing )
         {
-            // The container is skipped when none was created, and InitializeComponent here creates
-            // none.
+            // The container owns NameToolTip. It is null only if InitializeComponent did not get
+            // as far as creating it.
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -68,10 +140,13 @@
         /// <summary>
         /// Labels take even tab indexes and editors odd ones, so Tab moves from the code box to the
         /// name box and then to both dates. The code box accepts 0 to 100 through the decimal bits
-        /// set for MinValue and MaxValue.
+        /// set for MinValue and MaxValue. The tool tip is created first, because the handlers of
+        /// the name box use it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.NameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CodeLabel = new System.Windows.Forms.Label();
             this.NameLabel = new System.Windows.Forms.Label();
             this.DateBeginLabel = new System.Windows.Forms.Label();
@@ -143,6 +218,13 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(272, 20);
             this.NameDbcTextBox.TabIndex = 3;
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_DisplayChanged);
+            this.NameDbcTextBox.FontChanged += new System.EventHandler(this.NameDbcTextBox_DisplayChanged);
+            this.NameDbcTextBox.ClientSizeChanged += new System.EventHandler(this.NameDbcTextBox_DisplayChanged);
+            // 
+            // NameToolTip
+            // 
+            this.NameToolTip.AutoPopDelay = 20000;
             // 
             // DateBeginVCLibDateBox
             //
